Cancelling the state editor does not cancel anything. Every choice made in the dialog (target kind, apply condition, unapply condition, auto un-apply flag) reaches the designer's current property setting group the moment it is made, so closing with Cancel leaves the style altered exactly as OK would. Someone who opens the dialog just to look around can lose their original selector without noticing. Changes should reach the group only when the dialog is confirmed with OK. Any other way of closing it should leave the selector and its conditions as they were. The dialog's labels should still follow each choice immediately.

The header comment states the present behaviour plainly: edits take effect as they are made, so OK and Cancel only set DialogResult and close. That makes the two buttons equivalent as far as the style is concerned. A Cancel button that keeps every change is a defect in the logic rather than a matter of taste, because the user has no way to back out of the dialog.

The cause is spread over the handlers. ChangeCondition takes designer.CurrentSelector and assigns Condition or UnapplyCondition on it. The two remove handlers set the same properties to null, and the two condition editor handlers store form.GetConditionTree() there. The checkbox handler writes AutoUnapply to group.Selectors[0]. CreateGroupSelector goes furthest: it replaces group.Selectors[0] with a newly built object, so the original selector drops out of the group altogether.

Take a selector whose Condition is A, and a user who picks menu entry B and then cancels. Under the present lines ChangeCondition sets selector.Condition to B at the click, and nothing puts A back, so the group ends with B. Under the new lines the click only sets applyCondition to B and refreshes the label. The selector still holds A when the dialog closes. If the user presses OK instead, CommitChanges assigns B and the result is what it is today.

The second case is the target kind. Suppose the group holds a type selector, the element has class Foo, and the user picks the class option. Today Selectors[0] becomes an XmlClassSelector for Foo straight away. With the new lines that object is built at the same moment but sits in replacementSelector, and Selectors[0] is still the type selector. Only OK puts the new one in the list, with the pending conditions and the checkbox state on it.

I considered the opposite approach: leave the live writes alone, remember the original selector and its three values on opening, and restore them on Cancel. It needs fewer changed lines, but it has to undo every kind of write correctly, including the branch where CreateGroupSelector appends to an empty list and the undo would have to take an entry out again. It also needs a hook for closing by the window's own button. Holding the values back until OK avoids all of that, since there is nothing to undo on any other path.

The pending state is small. Two fields carry the conditions, and the constructor fills them from designer.CurrentSelector before any control is touched. The checkbox already holds its own state, so it needs no field. The target kind needs care, because the radio buttons alone cannot tell me whether the user chose anything: the constructor checks one of them to mirror the existing selector. For that reason I keep the built selector in replacementSelector, which stays null until a choice is made after setup.

That null matters on OK. If the user only changes a condition, CommitChanges falls back to designer.CurrentSelector and writes to the existing object, as happens today, instead of swapping in a fresh selector of the kind the radio button shows. The initialized guard in CreateGroupSelector keeps its purpose: without it, setting the radio buttons in the constructor would prepare a replacement nobody asked for.

When there is a replacement, index 0 is overwritten if the list has an entry and the selector is appended otherwise, the same choice as now. The conditions come from the pending fields rather than from the selector being replaced. Those fields start from CurrentSelector, which is probably the same object as Selectors[0], so switching the kind still keeps the conditions. In the append case they are now carried over as well, where the present code copies nothing. Switching the kind several times simply overwrites the pending object, and only the last one is ever committed.

The condition editor handlers need the pending value as input as well as output. If they kept passing selector.Condition to ConditionBuilderForm, a user who picked B from the menu and then opened the editor would see A again, because the selector no longer follows the click. Passing applyCondition and unapplyCondition keeps successive steps building on each other. The labels keep being set where they are set now, with the same text.

The checkbox handler loses its write and with it the early return for a group without selectors. That return protected the access to Selectors[0], which is gone. The enabled states of the unapply controls now follow the checkbox in every case, including an empty group where they used to stay untouched. That is a small visible difference, and it is consistent with the flag being stored on OK regardless.

The designer's main class creates this form by passing itself to the constructor, and that signature does not change. What does change for it is timing: the group is no longer modified while the dialog is open, only just before DialogResult becomes OK. If anything elsewhere previews the selector during editing, it would stop seeing intermediate states; I think that is unlikely for a dialog like this, but it still has to be checked. I also rely on ConditionBuilderForm returning a rebuilt tree from GetConditionTree rather than altering the one it receives, as the comment on the handler says.

Tests should pin both outcomes with a fake designer. After changing the target, both conditions and the checkbox, closing without OK must leave Selectors[0] the same instance with its original Condition, UnapplyCondition and AutoUnapply. The same steps followed by OK must yield the new selector with the chosen values. A third case should change only a condition, press OK and assert that the selector instance is unchanged. A fourth should remove the apply condition, switch the target and press OK, expecting a null Condition on the new selector.

@@ -3,10 +3,10 @@
  * elements by type, class or name, plus its apply condition, unapply condition and auto un-apply
  * flag. The constructor reads the designer's current selector and element to set the controls,
  * then sets the initialized flag and fills both split buttons with the known visual state
- * conditions. Radio button changes rebuild the group's first selector through CreateGroupSelector.
- * Condition menu items, condition editor dialogs and remove buttons write straight to
- * designer.CurrentSelector and refresh the matching label. Edits take effect as they are made, so
- * OK and Cancel only set DialogResult and close.
+ * conditions. Radio button changes prepare a replacement selector through CreateGroupSelector.
+ * Condition menu items, condition editor dialogs and remove buttons change the pending conditions
+ * and refresh the matching label. Nothing reaches the designer's group until OK, which calls
+ * CommitChanges; closing the form in any other way discards the pending edits.
  */
 namespace Telerik.WinControls.Themes.Design
 {
@@ -23,21 +23,32 @@
     public partial class StateEditorForm : RadForm
     {
         /// <summary>
-        /// Source of the current element, selector, group and known conditions; every handler reads
-        /// it rather than caching those objects.
+        /// Source of the current element, selector, group and known conditions. Its selector is
+        /// read when the form opens and written only by CommitChanges.
         /// </summary>
         IVisualStyleBuilder designer;
         /// <summary>
         /// Stays false while the constructor checks radio buttons to mirror the existing selector,
-        /// so their CheckedChanged handlers do not call CreateGroupSelector and replace that
-        /// selector during setup.
+        /// so their CheckedChanged handlers do not prepare a replacement for that selector during
+        /// setup.
         /// </summary>
         bool initialized = false;
+        /// <summary>
+        /// Conditions as edited so far; they reach the selector only on OK.
+        /// </summary>
+        XmlCondition applyCondition;
+        XmlCondition unapplyCondition;
+        /// <summary>
+        /// Selector for the newly chosen target kind, or null while the user has not chosen one.
+        /// </summary>
+        XmlSelectorBase replacementSelector;
 
         public StateEditorForm(IVisualStyleBuilder designer)
         {
             InitializeComponent();
             this.designer = designer;
+            this.applyCondition = designer.CurrentSelector.Condition;
+            this.unapplyCondition = designer.CurrentSelector.UnapplyCondition;
             // Clicking the main part of either split button runs the default item, which opens the
             // condition editor for the apply or the unapply side.
             radSplitButton1.DefaultItem = radMenuItemConditionEditor;
@@ -188,12 +199,10 @@
         /// </summary>
         private void ChangeCondition(XmlCondition condition, bool selectorApplyCondition)
         {
-            XmlSelectorBase selector = designer.CurrentSelector;
-
             if (selectorApplyCondition)
-                selector.Condition = condition;
-            else
-                selector.UnapplyCondition = condition;
+                this.applyCondition = condition;
+            else
+                this.unapplyCondition = condition;
 
             ConditionBuilderForm form = new ConditionBuilderForm(condition);
 
@@ -227,16 +236,25 @@
                 selector = new XmlNameSelector(designer.CurrentElement.Name);
             }
 
+            this.replacementSelector = selector;
+        }
+
+        /// <summary>
+        /// Writes the pending target, conditions and auto un-apply flag to the designer's group.
+        /// </summary>
+        private void CommitChanges()
+        {
             XmlPropertySettingGroup group = designer.CurrentGroup;
-
-            // Only index 0 is replaced, and the existing apply and unapply conditions are copied
-            // so that switching the target kind keeps them. An empty list gets the new selector
-            // appended.
-            if (group.Selectors.Count > 0 && selector != null)
-            {
-                XmlSelectorBase currentSelector = (group.Selectors[0] as XmlSelectorBase);
-                selector.Condition = currentSelector.Condition;
-                selector.UnapplyCondition = currentSelector.UnapplyCondition;
+            XmlSelectorBase selector = this.replacementSelector;
+
+            // Without a newly chosen target the existing selector object is kept. Otherwise only
+            // index 0 is replaced, and an empty list gets the new selector appended.
+            if (selector == null)
+            {
+                selector = designer.CurrentSelector;
+            }
+            else if (group.Selectors.Count > 0)
+            {
                 group.Selectors[0] = selector;
             }
             else
@@ -244,13 +262,14 @@
                 group.Selectors.Add(selector);
             }
 
-            // The new selector carries the current checkbox state, because the checkbox handler
-            // only updates whatever selector was in place when it ran.
+            selector.Condition = this.applyCondition;
+            selector.UnapplyCondition = this.unapplyCondition;
             selector.AutoUnapply = this.checkBox1.Checked;
         }
 
         private void radButtonOk_Click(object sender, System.EventArgs e)
         {
+            this.CommitChanges();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -267,45 +286,39 @@
         /// </summary>
         private void radButtonRemoveApply_Click(object sender, System.EventArgs e)
         {
-            XmlSelectorBase selector = designer.CurrentSelector;
-            selector.Condition = null;
+            this.applyCondition = null;
             this.labelApplyCondition.Text = "No condition specified";
         }
 
         private void radButtonRemoveUnapply_Click(object sender, System.EventArgs e)
         {
-            XmlSelectorBase selector = designer.CurrentSelector;
-            selector.UnapplyCondition = null;
+            this.unapplyCondition = null;
             this.labelUnapplyCondition.Text = "No condition specified";
         }
 
         /// <summary>
-        /// The editor starts from the current apply condition. The label and selector change only
-        /// on OK, and the stored condition is the tree the form rebuilds, not the one it was given.
+        /// The editor starts from the pending apply condition. The label and pending condition change
+        /// only on its OK, and the kept condition is the tree the form rebuilds, not the one given.
         /// </summary>
         private void buttonApplyCondition_Click(object sender, System.EventArgs e)
         {
-            XmlSelectorBase selector = designer.CurrentSelector;
-
-            ConditionBuilderForm form = new ConditionBuilderForm(selector.Condition);
+            ConditionBuilderForm form = new ConditionBuilderForm(this.applyCondition);
 
             if (form.ShowDialog() == DialogResult.OK)
             {
                 this.labelApplyCondition.Text = form.BuildConditionString();
-                selector.Condition = form.GetConditionTree();
+                this.applyCondition = form.GetConditionTree();
             }
         }
 
         private void buttonUnapplyCondition_Click(object sender, System.EventArgs e)
         {
-            XmlSelectorBase selector = designer.CurrentSelector;
-
-            ConditionBuilderForm form = new ConditionBuilderForm(selector.UnapplyCondition);
+            ConditionBuilderForm form = new ConditionBuilderForm(this.unapplyCondition);
 
             if (form.ShowDialog() == DialogResult.OK)
             {
                 this.labelUnapplyCondition.Text = form.BuildConditionString();
-                selector.UnapplyCondition = form.GetConditionTree();
+                this.unapplyCondition = form.GetConditionTree();
             }
         }
 
@@ -332,20 +345,11 @@
         }
 
         /// <summary>
-        /// Writes to the group's first selector, the same slot CreateGroupSelector fills, and
-        /// leaves the enabled states untouched when the group has no selector. When auto un-apply
-        /// is on, every unapply control is disabled.
+        /// When auto un-apply is on, every unapply control is disabled. The flag itself is read
+        /// from the checkbox by CommitChanges.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
         {
-            XmlPropertySettingGroup group = designer.CurrentGroup;
-            if (group.Selectors.Count == 0)
-            {
-                return;
-            }
-
-            XmlSelectorBase selector = group.Selectors[0] as XmlSelectorBase;
-            selector.AutoUnapply = this.checkBox1.Checked;
             this.labelUnapplyCondition.Enabled = !this.checkBox1.Checked;
             this.labelUnapplyConditionText.Enabled = !this.checkBox1.Checked;
             this.radButtonRemoveUnapply.Enabled = !this.checkBox1.Checked;
